The rewards screen can show leftovers from an earlier prize when it is filled again. If a card prize was prepared but its cards were never shown, a following prize without cards still reports that it has cards, and the old ones get handed over. When the prize is a ball, the family images also keep whatever family was there before. Each time the screen is initialised it should reflect only the prize and family passed in: no pending cards from before, and family images matching the given family for ball prizes too. Families without a sprite should behave as they do now.

The screen is refilled through Init, and _initPrize opens by switching off the reward blocks so that only the ones chosen for this prize become visible. That reset covers GameObjects only. Two other pieces of state survive from one Init to the next: the list in m_allCardsWon, and the sprites on the entries of FamilyImgItems. Both can describe a prize the player is no longer looking at.

The list is the more harmful of the two. HasCards is simply m_allCardsWon != null, and its summary says it stays true from a card prize until ShowCards clears it. Nothing among the resets touches it, so a card prize that is never followed by ShowCards leaves HasCards true for whatever comes next. The popup that owns this screen checks HasCards and calls ShowCards on the strength of it, so a stale list is not just a wrong flag: it can lead to the previous prize's cards being presented along with an unrelated one.

The images go wrong for a different reason. The sprite for the family is assigned at the very end of _initPrize, after all the prize handling, while the ball branch calls _manageBall and returns straight away. The comment there even says that the family sprites are skipped. Returning early makes sense for the congratulation text, because the ball path sets its own, but the family is passed to Init for every prize and has nothing to do with which text is shown.

Take a concrete sequence with three sprites in FamilySpriteItems. The first Init brings a card prize for the family whose enum value is 0, and ShowCards is not called. The second brings a ball for the family with value 2. Under the present lines HasCards is still true after the second call, and every family image still carries sprite 0. With the new behaviour HasCards is false after the second call, and the images carry sprite 2, while the ball branch still returns early as before.

I want both fixes to sit with the existing resets at the top of _initPrize. Clearing the list there means any prize starts without pending cards, and a card prize fills it again further down. Clearing it in Hide instead would only help when the screen happens to be closed that way, and the guarantee belongs to filling the screen, not to leaving it. The consequence is that cards still waiting from an earlier Init are dropped rather than shown later, which is right for a screen that presents one prize at a time.

For the images, I could repeat the assignment inside the ball branch, but that leaves two copies to keep in step. Removing the return would be worse, since the one-completed text at the end would then overwrite what the ball path chose. The assignment depends only on familyType and the two lists, so it can run before the prize is examined. Moving it into its own small private method keeps _initPrize readable and makes it independent of every branch below.

The bounds handling moves across unchanged. A family value below zero, or one not smaller than the number of sprites, still yields no sprite, and the images then keep what they have; with three sprites, a value of 5 changes nothing. That also matters for ball prizes, where the family value could probably be one without a sprite of its own. Missing lists are still tolerated. Some comments do need correcting: the file header and the HasCards summary both describe ShowCards as the only thing that ends the pending cards, and the ball branch comment mentions skipped sprites.

A test should initialise the same displayer twice. A card prize followed by a ball prize, with no ShowCards in between, should end with HasCards false and the images showing the second family's sprite. A card prize followed by ShowCards should still hand its cards over once, and two card prizes in a row should leave only the second one's cards pending. It is also worth checking that a ball prize keeps the all-families congratulation text, because that is what the early return protects.

@@ -3,7 +3,8 @@
  * _initPrize. It first hides every reward block, then shows gold or diamonds, and then either an
  * in-game product or a number of won cards. When the product is a ball, _manageBall swaps the
  * whole prize block for a ball panel. Won cards are kept in m_allCardsWon until ShowCards passes
- * them once to CardGiftManager.
+ * them once to CardGiftManager, or until the next Init drops them. The family images follow the
+ * family given to Init for every kind of prize.
  */
 using System.Collections.Generic;
 using System;
@@ -45,7 +46,8 @@
 		private List<Card> m_allCardsWon;
 
 		/// <summary>
-		/// Stays true from a card prize in Init until ShowCards hands the list over and clears it.
+		/// Stays true from a card prize in Init until ShowCards hands the list over and clears it,
+		/// or until another Init brings a prize without cards.
 		/// </summary>
 		public bool HasCards
 		{
@@ -112,6 +114,12 @@
 			PrizeContainer.SetActive(true);
 			BallContainer.SetActive(false);
 
+			// Cards of an earlier prize that were never shown must not be handed over with this one.
+			m_allCardsWon = null;
+
+			// Done before the prize is examined, because the ball path returns early.
+			_initFamilyImages(familyType);
+
 			TxtYourRewards.text = Localise.Get(LocaliseConstants.CARDS_COLLECT_EVENT_YOUR_REWARDS); 
 
 			Prize prize = prizeWon.Prize;
@@ -137,8 +145,8 @@
 					if (igp.Type == ProductType.BALL)
 					{
 						_manageBall(igp);
-						// Returning here skips the family sprites and the "one completed" text.
-						// The ball path sets its own congratulation text instead.
+						// Returning here skips only the "one completed" text. The ball path sets its
+						// own congratulation text instead.
 						return;
 					}
 					else
@@ -190,7 +198,12 @@
 				}
 			}
 
-            int i = 0;
+            TxtCongrats.text = Localise.Get(LocaliseConstants.CARDS_COLLECT_EVENT_REWARDS_ONE_COMPLETED);
+		}
+
+		private void _initFamilyImages(CardsCollectFamilyEnum familyType)
+		{
+			int i = 0;
 			int lengthColors = FamilyImgItems == null ? 0 : FamilyImgItems.Count;
 			// The family enum's integer value indexes the sprite list. A negative or too-large
 			// index gives null, and then the family images keep their current sprites.
@@ -202,9 +215,6 @@
 					FamilyImgItems[i].sprite = spriteFamily;
 				}
 			}
-
-
-            TxtCongrats.text = Localise.Get(LocaliseConstants.CARDS_COLLECT_EVENT_REWARDS_ONE_COMPLETED);
 		}
 
 
